When a column name appears more than once in the selected columns of a bulk word replace, the replacement runs again on its own result and corrupts the field, for example turning "shoe" into "shoess". Each selected column should be replaced exactly once per record, however often it is named.

ReplaceWordInFields promises one replace per selected column, but the loop walks aData.Coloums exactly as given. The comment above the loop even admits that a field listed twice is replaced twice, the second time on text that has already changed. That is harmless only while the replacement text does not itself match the regex. As soon as it does, the second pass damages the value.

Take a regex matching "shoe", a ReplaceString of "shoes" and a field holding "red shoe", with that column named twice. Today the first pass should give "red shoes" and the second finds "shoe" inside it and gives "red shoess". With repeats ignored, the field stops at "red shoes". For a replacement such as "boot", the second pass finds nothing to match, so the outcome is "red boot" before and after. This is why the fault is easy to miss.

I want the guard here rather than wherever the column list is built, because this method makes the promise and its caller only tests the boolean it returns. A set of names already handled, checked at the top of the loop, is enough. Removing repeats from aData.Coloums itself would alter an object that belongs to the caller and is probably reused for other records. The set has to be created inside the method, so that every record starts fresh. Were it shared, the second record would get no replacement at all. The default string comparison is exact, so two names differing only in case still count as different columns, and the order of first mentions is kept.

The returned flag should not change: a repeat of an unmatched column would see the same value again, and a repeat of a matched one comes after the edit is already recorded. The loop comment becomes false and has to be rewritten, and the summary should state the rule. A test should name one text column and one URL column twice with a self-matching replacement, expect a single replacement in each, and run a second record through the same aData.

@@ -24,7 +24,8 @@
         /// field changed. Text columns go through WordEditReplace and URL columns through
         /// WordEditReplaceHttp. A field is written back only when its helper reports Result, so an
         /// unmatched field keeps its value. Names in aData.Coloums that match no case are skipped
-        /// without error.
+        /// without error. A column named more than once is handled only at its first mention, so
+        /// the replace never runs again on its own result.
         /// </summary>
         private static bool ReplaceWordInFields(MMobileShortSublinks aModel, Regex tempRegex, WordReplaceEditModel aData)
         {
@@ -33,10 +34,18 @@
             string value = aData.ReplaceString;
             try
             {
-                // The columns are handled one by one, so a field listed twice is replaced twice,
-                // the second time on the already changed text.
+                // The columns are handled one by one in the order given. Names already handled for
+                // this record are remembered, because a second pass would work on the already
+                // changed text and could match inside the replacement itself.
+                HashSet<string> handledColoums = new HashSet<string>();
                 foreach (string coloum in aData.Coloums)
                 {
+                    // Add returns false when the name is already in the set.
+                    if (!handledColoums.Add(coloum))
+                    {
+                        continue;
+                    }
+
                     switch (coloum)
                     {
                         // The case labels come from the string table at run time rather than being
